The township loader only picks up the key attributes when their columns have one particular DBF type. MTR and SECT are read only from text columns, and STCTY only from integer columns. A shapefile that stores the section number as a number, or the county code as text, loads without error but with wrong rows: SVCLASS stays "10", SECNUM stays 0, or AREACODE stays "??". Shapefiles from different sources type these columns differently. The loader should read MTR, SECT and STCTY the same way whether the column is text or numeric, so these files load correctly.

Today the attribute loop switches on `attribute.Type`, and the name checks sit inside the type cases. In the `String` case the loader looks for `MTR`, which sets `TRKEY` from the text after the first space, and for `SECT`, which sets `SVCLASS` to "20" and parses `SECNUM`. In the `Integer` case it looks only for `STCTY`, which sets `AREACODE`. The `Double` case only logs. The result depends on how the DBF happens to type a column, not on what the column holds.

The effect is quiet and easy to miss. Take a shape whose SECT column is an integer holding 14. The `Integer` case never looks at the name `SECT`, so `trData.SVCLASS` stays "10" and `trv2.SECNUM` stays 0. Every `_TRV2` row for that shape is then written as if it were not a section at all. Now take a STCTY column typed as text holding "06037". The `String` case ignores it, so `AREACODE` stays "??" on the first shape, or carries over the previous shape's value, and goes into `_TRI` that way. Nothing is logged as an error, and the load reports success.

I want the name handling to stop depending on the type. The type still decides the log prefix ("STRING, ", "INTEGER, ", "DOUBLE, "). Those log lines are useful and I keep them word for word. After the switch, one block reads the value's text and applies MTR, SECT or STCTY from it. With this, text, integer and double columns all feed the same three rules.

The code points at another route: copy the `SECT` branch into the `Integer` case and the `STCTY` branch into the `String` case, and perhaps all three into `Double`. That makes three copies of the same name checks, and the MTR substring logic would be doubled. One shared block after the switch is shorter, and it cannot drift between types. I also considered a small helper that takes `trData` and `trv2` by `ref`. But `trv2` is only partly assigned when the loop starts, because only `SECNUM` is set before it, so passing it by reference would not compile. Keeping the logic inline avoids that.

The `default` case, for logical, date or other types, still logs "UNKNOWN, " plus the name as before and applies nothing. I track that with a flag and `continue` past the name block, because I don't want a date column that happens to be called SECT to be parsed. The old `String` case ended in `continue` too. Nothing followed it inside the attribute loop, so moving from that `continue` to a `break` plus the shared block changes nothing for text columns.

For text columns the results stay the same as today. MTR still takes `IndexOf(" ")`, falls back to 0 when there is no space, and trims both ends, so "AB CD" still gives "CD". SECT still goes through `int.Parse` on the value's text, so it still throws on a value that is not a whole number, and the existing comment about that stays true. Whitespace around a text number was already accepted by `int.Parse`, so I don't add a trim there.

For numeric columns the text comes from `obj.ToString()`. The method sets the thread culture to en-US at its start, so a double 14.0 prints as "14" and parses, while 14.5 prints as "14.5" and makes `int.Parse` throw. That matches how a text "14.5" behaves today, so both kinds of column fail the same way. An integer SECT 14 now gives `SVCLASS` "20" and `SECNUM` 14.

For STCTY I take the text and trim it. An integer's `ToString` has no spaces, so integer columns still give exactly what they give today, for example "6037". A padded text column such as "06037 " now gives "06037" and keeps its leading zero, which is what a text-typed county code is meant to carry. The apostrophe escaping on `AREACODE` and `TRKEY` in the `_TRI` insert is unchanged, so a text value with a quote still produces valid SQL.

One ordering detail moves. In the old `String` case the name handling ran before the "STRING, " log line, so a SECT value that made `int.Parse` throw was never logged. Now the log line is written first, so the bad value shows up in the log right before the exception. That only helps, and the exception itself is unchanged.

The carry-over between shapes stays as it is. `trData` and `trv2` are still not reset per shape, so a null MTR, SECT or STCTY still keeps the previous shape's value, and once SECT has been seen `SVCLASS` stays "20". I keep that comment and move it next to the shared block, where it now applies to every column type and not just text. Resetting per shape would be a separate change in behaviour that this task does not ask for.

Nothing outside the attribute loop needs to change. The vertex and part loops, the REFNUM numbering, the progress updates and `GetFileRecords` still read the same fields. The counts the dialog shows for fields, records and records done come from `Attributes.Length` and the shape count, which this does not touch, so the callers that open the dialog through `ThreadProc` and read those boxes get the same values. I also extend the class summary to say that the three attributes are read from text or numeric columns, since that is now part of what the loader promises.

A test should load a small shapefile whose SECT column is numeric and whose STCTY column is text. It should check that the `_TRV2` rows carry `SVCLASS` "20" and the right `SECNUM`, and that `_TRI.AREACODE` holds the text code with its leading zero. A second case should keep the existing text SECT / integer STCTY file and confirm its rows are identical to today's. A third should use a double SECT holding a fractional value and expect the load to end with the same exception as a fractional text value.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A loader dialog that reads one shapefile and writes one _TRI row per shape part and one
     /// _TRV2 row per vertex into the tables of the chosen Dataset.
+    /// The MTR, SECT and STCTY attributes are read whether their DBF column is text or numeric.
     /// </summary>
     public class EgTownshipLoader : EgDbMgrCommon.cDbMgrLoader
     {
@@ -180,40 +181,16 @@
                     object obj = shape.GetAttribute(attribute);
                     if (obj != null)
                     {
+                        // The column type only decides how the value is logged. MTR, SECT and
+                        // STCTY are read below from the text of the value, so a text column and a
+                        // numeric column holding the same value give the same row.
+                        bool fKnownType = true;
                         switch (attribute.Type)
                         {
                             case EgShapeLib.IO.AttributeTypes.String:
-                                string szTmp = obj.ToString();
-                                int x = szTmp.IndexOf(" ");
-                                // A value with a space keeps only the text from the first space
-                                // on, trimmed by the next lines: "AB CD" gives "CD".
-                                if (x < 0) x = 0; // no space: the whole value is the key
-                                // trData and trv2 are not reset between shapes. A shape whose MTR,
-                                // SECT or STCTY is null keeps the previous shape's TRKEY, SECNUM
-                                // or AREACODE, and once SECT has been seen SVCLASS stays "20".
-                                if (attribute.Name == "MTR")
-                                {
-                                    trData.TRKEY = szTmp.Substring(x, szTmp.Length - x);
-                                    trData.TRKEY = trData.TRKEY.TrimStart();
-                                    trData.TRKEY = trData.TRKEY.TrimEnd();
-                                }
-                                else
-                                {
-                                    if (attribute.Name == "SECT")
-                                    {
-                                        trData.SVCLASS = "20";
-                                        // int.Parse throws on a SECT value that is not a whole
-                                        // number, which ends the load.
-                                        trv2.SECNUM = int.Parse(obj.ToString());
-                                    }
-                                }
                                 m_cEgLog.LogMsg("STRING, " + attribute.Name + "," + obj.ToString(), EgDbMgrCommon.EgLog.I_TS_BITMASK_NONE);
-                                continue;
+                                break;
                             case EgShapeLib.IO.AttributeTypes.Integer:
-                                if (attribute.Name == "STCTY")
-                                {
-                                    trData.AREACODE = obj.ToString();
-                                }
                                 m_cEgLog.LogMsg("INTEGER, " + attribute.Name + "," + obj.ToString(), EgDbMgrCommon.EgLog.I_TS_BITMASK_NONE);
                                 break;
                             case EgShapeLib.IO.AttributeTypes.Double:
@@ -221,7 +198,38 @@
                                 break;
                             default:
                                 m_cEgLog.LogMsg("UNKNOWN, " + attribute.Name, EgDbMgrCommon.EgLog.I_TS_BITMASK_NONE);
+                                fKnownType = false;
                                 break;
+                        }
+                        // Columns of other types are only logged and never set a key value.
+                        if (fKnownType == false)
+                            continue;
+                        string szTmp = obj.ToString();
+                        // trData and trv2 are not reset between shapes. A shape whose MTR,
+                        // SECT or STCTY is null keeps the previous shape's TRKEY, SECNUM
+                        // or AREACODE, and once SECT has been seen SVCLASS stays "20".
+                        if (attribute.Name == "MTR")
+                        {
+                            int x = szTmp.IndexOf(" ");
+                            // A value with a space keeps only the text from the first space
+                            // on, trimmed by the next lines: "AB CD" gives "CD".
+                            if (x < 0) x = 0; // no space: the whole value is the key
+                            trData.TRKEY = szTmp.Substring(x, szTmp.Length - x);
+                            trData.TRKEY = trData.TRKEY.TrimStart();
+                            trData.TRKEY = trData.TRKEY.TrimEnd();
+                        }
+                        else if (attribute.Name == "SECT")
+                        {
+                            trData.SVCLASS = "20";
+                            // int.Parse throws on a SECT value that is not a whole
+                            // number, which ends the load. A double column holding 14.0
+                            // prints as "14" in the culture set above and parses.
+                            trv2.SECNUM = int.Parse(szTmp);
+                        }
+                        else if (attribute.Name == "STCTY")
+                        {
+                            // A text column keeps its leading zeros; padding is trimmed.
+                            trData.AREACODE = szTmp.Trim();
                         }
                     }
                 }
